When a backup contains only one of the two wallpaper files, WallpaperSettingManager still lists both a lock screen and a home screen entry, and both point to the same file. Nothing in the list says that one of them is borrowed, so a caller that exports or counts wallpapers treats a copy as a real home or lock screen image. Callers should be able to choose, before loading, to get only the wallpapers whose own file is in the backup. Callers that do not choose must keep getting the present list, including its order, titles and file names.

The load worker looks up a home path and a lock path. If either file is missing, it overwrites the missing side's path and preset flag with those of the other side. Unless both files are missing, it then adds a Lock entry and a Home entry without any further condition. A load therefore yields either two entries or none, and a backup with a single wallpaper looks the same as a backup in which both screens use the same picture.

The cause is that the substitution is unconditional and leaves no trace. After homeFile = lockFile, the home entry gets the title "Home Screen" and the file name "HomeBackground.cpbitmap", although its content comes from the lock file. A caller could compare the paths of the two items, but equal paths would not tell it which of the two was missing. The load is the only place that knows this, so the choice belongs there.

I want a boolean property on the manager, SubstituteMissing, which is true by default. The alternative is a marker on each Wallpaper that says it was borrowed. That would leave every consumer to filter the list itself, and the marker would probably have to be added to IWallpaper before most callers could read it. A property on WallpaperSettingManager needs no interface change. DeviceSetting keeps the manager in a field of its concrete type and creates it with new WallpaperSettingManager(this.device), so that code still compiles and can set the property if it wants to.

Guarding the substitution alone is not enough. The early return below it tests only lockFile, which works today because a present home file has already been copied into lockFile by then. With substitution off and only the home file present, that test would end the load with an empty list and lose a wallpaper that does exist. The condition has to require that both files are missing, which is also what the comment above it already says. The two entries then each need their own existence check, because either path may now point to nothing.

Take a backup with only the lock file, whose preset flag is false. Today homeFile becomes the lock path, and the list holds Lock and Home, both with Kind User and both reading the lock file. With SubstituteMissing left at true the result is the same. With it set to false, homeFile keeps its own missing path, the Home block is skipped, and the list holds the single entry "Lock Screen". The reverse case, with only the home file present, gives two entries over the home file today and just "Home Screen" when the property is false.

The default path keeps its behaviour. After a substitution both paths refer to an existing file, so both new checks pass and Lock is still added before Home. If both files are missing, both conditions for the early return hold with either setting, and the load still sets SyncState.Changed and returns true before it reaches syncVersion++. A load that lists a single wallpaper does reach that increment, which is right because the list has gained content.

The worker reads the property while it runs, so changing it after Load has started may or may not affect that load. I do not think this justifies a lock or a snapshot, because the value is a preference that is naturally set once beforehand. The property's summary should tell callers to set it before calling Load. The header comment and the comment above the substitution both describe the borrowing as unconditional, so they need to mention the property as well.

Tests should cover the four combinations of present and missing files under both settings. For each one they should pin down the number of entries, their order, their titles and the path behind each entry. The most valuable case is a home file alone with the property set to false, because that is the one the lock-only early return would break. A second load on the same manager after switching the property would also confirm that the new value takes effect.

@@ -2,7 +2,8 @@
  * Exposes a backup's home screen and lock screen wallpapers as a list. Load starts a task that
  * clears the list and finds two backup files by fixed identifiers. The task hashes each file with
  * MD5 to test it against the preset blacklist, substitutes one file for the other when one is
- * missing, and then adds the Lock entry before the Home entry. Saving the manager throws.
+ * missing, unless SubstituteMissing is off, and then adds the Lock entry before the Home entry.
+ * Saving the manager throws.
  * Wallpaper items read their file through FileMediaHelper, while their Save and Put return null.
  */
 using System;
@@ -27,6 +28,7 @@
         /// </summary>
         private int syncVersion;
         private WallpaperList wallpapers;
+        private bool substituteMissing = true;
 
         internal WallpaperSettingManager(iCloudDevice device)
         {
@@ -87,10 +89,10 @@
                 }
                 Loger.Warn(string.Format("<iCloud_Wallpaper> LockBackground,{0}", md5));
             }
-            // If one file is missing, it borrows the other's path and preset flag. For example, if
+            // With SubstituteMissing on, a missing file borrows the other's path and flag. For example, if
             // home is missing and lock is present, both entries point to the lock file and use the
             // lock file's flag. If both are missing, both paths end up as the missing lock path.
-            if (!File.Exists(homeFile) || !File.Exists(lockFile))
+            if (this.substituteMissing && (!File.Exists(homeFile) || !File.Exists(lockFile)))
             {
                 if (!File.Exists(homeFile))
                 {
@@ -105,25 +107,31 @@
             }
             // This is reached only when both files are missing. The state becomes Changed and the
             // method returns true with an empty list, without incrementing syncVersion.
-            if (!File.Exists(lockFile))
+            if (!File.Exists(homeFile) && !File.Exists(lockFile))
             {
                 syncState = SyncState.Changed;
                 return true;
             }
-            // Lock is added before Home, so the list order is always Lock, then Home.
-            Wallpaper lockWallpaper = new Wallpaper(this,new MutableFileInfo(lockFile), WallpaperType.Lock);
-            lockWallpaper.Title = "Lock Screen";
-            lockWallpaper.FileName = "LockBackground.cpbitmap";
-            lockWallpaper.Kind = isLockPreset ? WallpaperKind.System : WallpaperKind.User;
-            this.wallpapers.ListAdd(lockWallpaper);
-            // Accepting each entry marks it as the unchanged baseline.
-            lockWallpaper.AcceptChanges();
-            Wallpaper homeWallpaper = new Wallpaper(this,new MutableFileInfo(homeFile), WallpaperType.Home);
-            homeWallpaper.Title = "Home Screen";
-            homeWallpaper.FileName = "HomeBackground.cpbitmap";
-            homeWallpaper.Kind = isHomePreset ? WallpaperKind.System : WallpaperKind.User;
-            this.wallpapers.ListAdd(homeWallpaper);
-            homeWallpaper.AcceptChanges();
+            // Lock is added before Home, so the order is Lock, then Home when both are listed.
+            if (File.Exists(lockFile))
+            {
+                Wallpaper lockWallpaper = new Wallpaper(this,new MutableFileInfo(lockFile), WallpaperType.Lock);
+                lockWallpaper.Title = "Lock Screen";
+                lockWallpaper.FileName = "LockBackground.cpbitmap";
+                lockWallpaper.Kind = isLockPreset ? WallpaperKind.System : WallpaperKind.User;
+                this.wallpapers.ListAdd(lockWallpaper);
+                // Accepting each entry marks it as the unchanged baseline.
+                lockWallpaper.AcceptChanges();
+            }
+            if (File.Exists(homeFile))
+            {
+                Wallpaper homeWallpaper = new Wallpaper(this,new MutableFileInfo(homeFile), WallpaperType.Home);
+                homeWallpaper.Title = "Home Screen";
+                homeWallpaper.FileName = "HomeBackground.cpbitmap";
+                homeWallpaper.Kind = isHomePreset ? WallpaperKind.System : WallpaperKind.User;
+                this.wallpapers.ListAdd(homeWallpaper);
+                homeWallpaper.AcceptChanges();
+            }
             
             syncState = SyncState.Changed;
             syncVersion++;
@@ -170,6 +178,17 @@
         public IWallpaperList Items
         {
             get { return this.wallpapers; }
+        }
+
+        /// <summary>
+        /// True by default: a missing wallpaper file is replaced by the other one, so a load lists
+        /// both entries or none. When false, a load lists only the wallpapers whose own file is in
+        /// the backup. Set it before calling Load.
+        /// </summary>
+        public bool SubstituteMissing
+        {
+            get { return this.substituteMissing; }
+            set { this.substituteMissing = value; }
         }
 
     }
